The puzzle tests promise more than they check. Completing the board by placing pieces one at a time is never exercised: only two go down by hand and the one-key button always finishes the rest. The count of one piece is read when the view opens, and one cell when the board is full, so a wrong count or cell elsewhere passes. The exchange records are read only partly by each trader. Cover a board filled entirely by hand, with the claim appearing only after the last piece, check all nine pieces, and check the offer and the whole record for both traders.

The puzzle has two ways to fill: a piece selected and put down by hand, and the one-key button that places everything still held. The present test uses both on one board, but in a fixed order. It puts pieces 1 and 2 down by hand and then presses m_btnOneKeyPlace, so the piece that completes the board always arrives through the one-key route. Nothing covers a hand-placed piece being the ninth.

That matters because the appearance of mGetAwardBtn is probably decided when a placement is answered, and the two routes may refresh the view differently. A fault that leaves the claim hidden after a hand-placed ninth piece would strand a player with a complete board and no award, and the current test would still pass. The opposite fault, a claim offered too early, is also only lightly guarded: the button is checked as hidden before the first placement and not again until it is expected to be shown.

The second weakness is how little of the board is read. On opening, only the label under mSelectView/grid/5 is compared with "1". At the end, only mMainGrid/9 is compared with Color.white. Suppose the view opens with "0" under piece 3: the present lines read piece 5, get "1" and move on. With all nine read, the comparison for piece 3 gets "0" where "1" is expected and the test stops there.

A similar example applies to the full board. If the claim appears while cell 4 keeps another colour, the present assertion looks at cell 9, finds white and passes. Going through cells 1 to 9 fails at cell 4. I also want each label to reach "0" at that point, since a piece on the board should have left the hand, and today that is awaited only for pieces 1 and 2.

For the counts on a full board I wait instead of asserting at once. The claim and the labels may be refreshed by different answers from the stand-in, and I have no reason to pin their order. The colour stays a direct Assert.Equal against Color.white, just as it is for cell 9 now, so that check is not weakened and simply covers the other eight cells too.

The new hand-filled case needs the same opening as the existing one: found a guild, close the guild hall, earn the pieces, click Left/Puzzle and wait for the view. Copying those steps would leave two places to maintain, so I gather them in OpenPuzzle, which takes the guild name and ends by checking that every piece is held once. Place does the select, put and wait for one piece, and WaitFullBoard holds what a full board looks like. EarnPieces already sets the pattern of a small static helper with a comment above it.

I considered turning the existing test into a theory with the number of hand-placed pieces as its parameter. It would be compact, but that test goes on to the refusal text, the diamonds and the emptied board, none of which depends on the split, and a run with all nine placed by hand would need a branch around the one-key press. A separate test whose name states the rule is easier to read when it fails.

In the hand-filled case I assert that the claim is hidden before each of the nine placements. For i equal to 1 the board is empty, and for i equal to 9 eight pieces are down, so the check covers every count from none to eight. After the loop the claim must appear. The existing mixed test gets the same check after each of its two hand placements, where the board still lacks at least seven pieces.

Whether an unplaced cell has a colour other than white is something I leave alone. It probably does, or the white comparison would say little, but these lines do not establish it. The count labels and the claim button carry the incomplete states instead. I also keep the new case to filling the board; paying the award remains the job of the test that already claims it.

The exchange test has gaps of the same kind. After trader1 sends the offer, the bag is checked for 9101 being gone, but not for 9102, the piece asked for in return. At that moment it should still be the single one earned, because nobody has accepted yet. A fault that credited it on sending would show 2 there; the present lines let that through at this point, while the new comparison with 1 stops it.

The record row has four fields of interest: who gave, what they gave, whose piece it was, and which piece. For trader2 the present lines check three and skip m_labConsumeName, although the comment beside them says the viewer is named 我. For trader1 they wait for the taker's name and check the consumed item and the 我 in m_labIncomeName, but skip m_labIncomeItemName. If trader2 saw "trader2" instead of 我, the test would pass today; with the missing field read, it fails on that label.

The income item for trader1 should read 海洋拼图1x1, the same text trader2 sees, because the row describes one trade and only the viewer's own name changes. Everything here relies on calls these tests already make, with piece numbers varying only inside string paths, so no production code and no shared helper needs to change. The new case uses its own player and guild name, so it should not collide with the others even if the stand-in keeps state between tests.

@@ -15,29 +15,55 @@
         Wait(() => Singleton<Bag>.Instance().GetItemNum(9109) == 1);
     }
 
+    // founds the guild, earns its pieces and opens the puzzle from the main view, each of the nine held once
+    static void OpenPuzzle(string guild)
+    {
+        Found(guild);
+        Utils.Notify(UIGameMsgType.UINotify_Switch_GuildHall, null);
+        EarnPieces();
+        Click(MAINVIEW, "Left/Puzzle");
+        Wait(() => View(UIPUZZLE) != null);
+        for (int i = 1; i <= 9; i++)
+            Assert.Equal("1", Count(i));
+    }
+
+    // how many of a piece the puzzle view says are held
+    static string Count(int piece) => Text(UIPUZZLE, "mSelectView/grid/" + piece + "/Label");
+
+    static void Place(int piece)
+    {
+        Click(UIPUZZLE, "mSelectView/grid/" + piece);
+        Click(UIPUZZLE, "mPutBtn");
+        Wait(() => Count(piece) == "0");
+    }
+
+    // a full board shows the claim, every piece in its cell and none left in hand
+    static void WaitFullBoard()
+    {
+        Wait(() => Shown(UIPUZZLE, "mGetAwardBtn"));
+        for (int i = 1; i <= 9; i++)
+        {
+            Wait(() => Count(i) == "0");
+            Assert.Equal(Color.white, T(UIPUZZLE, "mMainGrid/" + i).GetComponent<UITexture>().color);
+        }
+    }
+
     [Fact]
     public void ThePuzzleShowsTheCollectedPieces_PlacedOneByOneOrAllAtOnce_AndTheFullBoardPaysItsAward()
     {
         using (Hall("puzzler1"))
         {
-            Found("拼图会");
-            Utils.Notify(UIGameMsgType.UINotify_Switch_GuildHall, null);
-            EarnPieces();
-            Click(MAINVIEW, "Left/Puzzle");
-            Wait(() => View(UIPUZZLE) != null);
-            Assert.Equal("1", Text(UIPUZZLE, "mSelectView/grid/5/Label"));
+            OpenPuzzle("拼图会");
             // the claim shows once the board is full
             Assert.False(Shown(UIPUZZLE, "mGetAwardBtn"));
             for (int i = 1; i <= 2; i++)
             {
-                Click(UIPUZZLE, "mSelectView/grid/" + i);
-                Click(UIPUZZLE, "mPutBtn");
-                Wait(() => Text(UIPUZZLE, "mSelectView/grid/" + i + "/Label") == "0");
+                Place(i);
+                Assert.False(Shown(UIPUZZLE, "mGetAwardBtn"));
             }
             // one key places every piece still held, each asked for while the others wait for their answers
             Click(UIPUZZLE, "m_btnOneKeyPlace");
-            Wait(() => Shown(UIPUZZLE, "mGetAwardBtn"));
-            Assert.Equal(Color.white, T(UIPUZZLE, "mMainGrid/9").GetComponent<UITexture>().color);
+            WaitFullBoard();
             Click(UIPUZZLE, "mSelectView/grid/1");
             Click(UIPUZZLE, "mPutBtn");
             Assert.Equal(Localization.Get("ERROR_PUZZLE_02"), GameWorld.PopText());
@@ -47,6 +73,22 @@
             // the box's 50 diamonds and the puzzle's 100
             Assert.Equal(150UL, Self.Diamond);
             Assert.False(Singleton<PuzzleMgr>.Instance().CheckSinglePuzzleIsDown(1));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void APuzzleFilledByHand_ShowsItsClaimOnlyWithTheLastPiece()
+    {
+        using (Hall("puzzler2"))
+        {
+            OpenPuzzle("手拼会");
+            for (int i = 1; i <= 9; i++)
+            {
+                Assert.False(Shown(UIPUZZLE, "mGetAwardBtn"));
+                Place(i);
+            }
+            WaitFullBoard();
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -74,6 +116,8 @@
             Click(UIPUZZLE, "m_SelectPuzzleView/m_tfEnsure");
             WaitPop("POPS_GUILD_PUZZLE_SENDSUCCESS");
             Assert.Equal(0, Singleton<Bag>.Instance().GetItemNum(9101));
+            // the piece asked for comes only once the offer is taken
+            Assert.Equal(1, Singleton<Bag>.Instance().GetItemNum(9102));
 
             // trader2 takes it from the guild's message feed, one guild operation each 5 seconds on a client
             SignIn("trader2");
@@ -92,6 +136,7 @@
             Open(UIGameMsgType.UINotify_Switch_PuzzleExchange, UIPUZZLEEXCHANGE);
             Wait(() => T(UIPUZZLEEXCHANGE, "m_grid").childCount == 1);
             // each row reads "<taker> gave X for <offerer>'s Y", the viewer named 我
+            Assert.Equal("我", Text(UIPUZZLEEXCHANGE, "m_grid/1/m_labConsumeName"));
             Assert.Equal("用海洋拼图2x1成功交换", Text(UIPUZZLEEXCHANGE, "m_grid/1/m_labConsumeItemName"));
             Assert.Equal("trader1", Text(UIPUZZLEEXCHANGE, "m_grid/1/m_labIncomeName"));
             Assert.Equal("海洋拼图1x1", Text(UIPUZZLEEXCHANGE, "m_grid/1/m_labIncomeItemName"));
@@ -102,6 +147,7 @@
             Wait(() => Text(UIPUZZLEEXCHANGE, "m_grid/1/m_labConsumeName") == "trader2");
             Assert.Equal("用海洋拼图2x1成功交换", Text(UIPUZZLEEXCHANGE, "m_grid/1/m_labConsumeItemName"));
             Assert.Equal("我", Text(UIPUZZLEEXCHANGE, "m_grid/1/m_labIncomeName"));
+            Assert.Equal("海洋拼图1x1", Text(UIPUZZLEEXCHANGE, "m_grid/1/m_labIncomeItemName"));
             Assert.Empty(Engine.Exceptions);
         }
     }
